The property editor scan accepts a name such as Editors.dll@Grid, but it throws away the part after the '@' and returns metadata for every property editor in the assembly. A caller who wants the details of one editor has to search the list for it. Let callers of GetPropEditorMetaInfo ask for only the plug-in that the name identifies. This must be opt-in: the existing call must keep returning the full list. If no plug-in has that ID, the result should be an empty list, not an error. A name without an ID still means the whole assembly.

The scan in GetPluginInfo takes the file name part of its argument, splits it at '@' and uses only the first piece to build the path under m_PluginPath. Whatever follows the '@' is never looked at again. Further down, every type that implements IPropEditorPlugIn gets a CProgramMetaInfo, and each one goes into the result without any condition. So a caller can name one plug-in, the method accepts that name, and the answer is still about the whole assembly.

With an assembly Editors.dll that holds two editors with the IDs Grid and Color, GetPropEditorMetaInfo("Editors.dll@Grid") gives two entries today, exactly as GetPropEditorMetaInfo("Editors.dll") does. With the new switch set to true, the first name gives only the Grid entry, while the second name still gives both. With the switch false, or through the one-argument call, both names keep giving two entries.

I cannot simply start honouring the suffix for everyone. Somebody may pass a full program name today and rely on getting the complete list, and nothing in the present signature says that the list would shrink. That is why the choice becomes a bool on a second form of GetPropEditorMetaInfo, and the one-argument form forwards false. GetPluginInfo is protected, so a derived class may call it with its current two parameters; it gets the same treatment, with the old form delegating to the new one. I prefer real overloads to an optional parameter because they leave the existing signatures in place for code that is already built against them.

The wanted ID has to be taken before the name is reduced to the file. I take everything after the first '@' instead of the second element of the split array, because an ID that itself contains '@' would otherwise be cut short: Editors.dll@a@b must look for a@b, not a. When there is no '@', or nothing follows it, there is no ID to look for, so the variable stays null and the scan is unfiltered. Path.GetFileName still runs first, as now, so an ID that contains a directory separator cannot be requested this way. I accept that limit, since changing the order would also alter which file is opened.

The filter belongs where the entry is added, because by then the metadata object carries whatever ID it is going to have. I compare that ID after Convert.ToString, so the test works on text whatever type the property has. The comparison is ordinal and therefore case-sensitive: Editors.dll@grid does not find Grid. CPartPlatform passes a program name to GetObject on this same class, and whether that lookup treats case the same way still has to be checked; an exact match is the cautious choice for an identifier.

A type without a CProgramInfoAttribute is listed today with default values. In the unfiltered scan that stays so. In a filtered one its ID is only a default, which probably never equals a real one, so it drops out. The comment on that spot says such a type is always added, so it needs the exception spelled out, and so does the comment that says the text after '@' is dropped.

An ID that matches nothing yields an empty list. The result is created before the types are examined, and an assembly without any property editors already ends up with an empty list, so an unknown ID reads the same way and GetPropEditorMetaInfo has no new reason to raise an exception. I do not stop at the first match either: if two types declare the same ID, both come back and the caller can see the clash.

Tests should pin the one-argument call to the full list for names with and without a suffix. For the filtered call they should cover a matching ID, an unknown ID, a different case, a trailing '@', and an ID containing a second '@'. The new form is not part of IPropEditorProgramManager, so a caller who holds the interface has to cast to the class, as CPartPlatform already does to reach GetObject.

@@ -3,7 +3,9 @@
  * GetPluginInfo loads the assembly, picks out the types that implement an interface named
  * IPropEditorPlugIn, and describes each one from its CProgramInfoAttribute. It reports failures
  * through the error object instead of throwing. GetPropEditorMetaInfo runs that scan with the
- * class's own error object and turns any recorded error into a raised exception.
+ * class's own error object and turns any recorded error into a raised exception. Both normally
+ * describe every plug-in in the assembly; on request they describe only the one whose ID follows
+ * the '@' in the given name.
  */
 namespace Albelia.PartPlatform.Client
 {
@@ -19,12 +21,25 @@
     {
         protected IProgramMetaInfoList GetPluginInfo(string AasmFileName, ref IErrorMsg AErrorObj)
         {
+            return GetPluginInfo(AasmFileName, false, ref AErrorObj);
+        }
+
+        protected IProgramMetaInfoList GetPluginInfo(string AasmFileName, bool AOnlyNamedPlugin, ref IErrorMsg AErrorObj)
+        {
             CProgramMetaInfoList result = null;
             Assembly vAssembly = null;
-            // Only the file name part is kept, and everything after the first '@' is dropped, so
-            // Editors.dll@Grid becomes Editors.dll under m_PluginPath.
+            // Only the file name part is kept, and the file to load is the text before the first
+            // '@', so Editors.dll@Grid becomes Editors.dll under m_PluginPath.
             AasmFileName = Path.GetFileName(AasmFileName);
             string[] arrAsmNames = AasmFileName.Split('@');
+            // The text after the first '@' is the plug-in ID. It is used only on request; null
+            // means that every plug-in is wanted, also when the name carries no ID.
+            string pluginID = null;
+            if (AOnlyNamedPlugin && AasmFileName.Length > arrAsmNames[0].Length + 1)
+            {
+                pluginID = AasmFileName.Substring(arrAsmNames[0].Length + 1);
+            }
+
             string fileName = m_PluginPath + "\\" + arrAsmNames[0];
             try
             {
@@ -42,8 +57,9 @@
                         // identity.
                         if (vType.GetInterface(typeof(IPropEditorPlugIn).Name, true) != null)
                         {
-                            // A matching type is added even when it has no CProgramInfoAttribute;
-                            // its metadata object then keeps its default values.
+                            // Unless a single plug-in ID is wanted, a matching type is added even
+                            // when it has no CProgramInfoAttribute; its metadata object then keeps
+                            // its default values.
                             CProgramMetaInfo vFilePartInfo = new CProgramMetaInfo();
                             object[] vAttributes = vType.GetCustomAttributes(false);
                             if (vAttributes.Length > 0)
@@ -68,7 +84,12 @@
                                 }
                             }
 
-                            result.Add(vFilePartInfo);
+                            // The ID is compared exactly, including case.
+                            if (pluginID == null
+                                || string.Equals(Convert.ToString(vFilePartInfo.PluginID), pluginID, StringComparison.Ordinal))
+                            {
+                                result.Add(vFilePartInfo);
+                            }
                         }
                     }
                 }
@@ -91,7 +112,14 @@
 
         public IProgramMetaInfoList GetPropEditorMetaInfo(string AasmFileName)
         {
-            IProgramMetaInfoList result = GetPluginInfo(AasmFileName, ref m_ErrorObj);
+            return GetPropEditorMetaInfo(AasmFileName, false);
+        }
+
+        // With AOnlyNamedPlugin set, Editors.dll@Grid describes only the plug-in with the ID Grid;
+        // the list is empty when the assembly has no such plug-in.
+        public IProgramMetaInfoList GetPropEditorMetaInfo(string AasmFileName, bool AOnlyNamedPlugin)
+        {
+            IProgramMetaInfoList result = GetPluginInfo(AasmFileName, AOnlyNamedPlugin, ref m_ErrorObj);
             if (!m_ErrorObj.IsOK)
             {
                 m_ErrorManager.RaiseException(m_ErrorManager.GetErrorInfo(m_ErrorObj));
